The camera fade only looks right for a pair made of black and clear. With other colours, fading down starts from black instead of fadeFromColor, and fading up takes its opacity from 1 whatever the colours say. A target that is transparent but not exactly Color.clear lets the start colour return afterwards. Any pair should blend smoothly. Fading down should run from fadeFromColor to fadeToColor, and fading up from the more opaque colour to the less opaque one. The fade should follow the current fadeTime, finish exactly on its end colour, and stay gone if that colour is invisible. Black and clear fades using fadeUp, and clear-to-black fades, must look as they do now.

The fields promise a general fade: two public colours, a direction flag and a duration. The arithmetic in OnGUI keeps that promise only for the defaults, where fadeToColor is opaque black and fadeFromColor is black with alpha 0. For that pair every colour channel is 0, so mistakes in red, green and blue cannot show, and the alpha difference is exactly 1, which is the one value the alpha formulas suit.

The downward branch sets each channel to the absolute difference of the two colours times progress. That is a ramp from 0, not a blend from fadeFromColor. Take opaque red fading to opaque black with fadeTime 2 and 0.5 seconds elapsed, so progress is 0.25. Red comes out as 0.25 and alpha as 0, because the two alphas are equal. The overlay is invisible for the whole fade, although it should be solid and turning from red to black.

The upward branch blends red, green and blue properly, but always from fadeToColor to fadeFromColor, while alpha is 1 minus the scaled difference. With fadeFromColor opaque white, fadeToColor equal to Color.clear and progress 0.25, alpha is 0.75, which is sensible, but each colour channel is 0.25. A white screen therefore turns nearly black as the fade begins and brightens while it thins out. With a clear start colour and a target of black at alpha 0.5, alpha runs from 1 toward 0.5, so the fade begins darker than either colour and never clears.

The direction of an upward fade needs care, because the present formula accepts both orders of the black and clear pair. Whichever field holds black, alpha goes from 1 toward 0. Scenes may well have been set up either way, so I cannot simply declare that fadeUp always runs from fadeToColor. What the two setups share is that they go from the more opaque colour to the less opaque one, so I make that the rule. When the alphas are equal I keep fadeToColor to fadeFromColor, which is the way the colour channels travel today.

For a downward fade the plain reading is fadeFromColor to fadeToColor, and I use exactly that. It does change one odd setup: black to clear with fadeUp off. At present alpha climbs from 0 toward 1 and the overlay then vanishes. From now on it simply fades from black to clear. That is what the field names say, and I cannot think of a reason to want the old result, but it is a difference someone could see.

A straight per-channel blend would still be poor for the white case. Color.clear carries black in its colour channels, so halfway from white to clear would be grey at half opacity. I weight each colour by its own alpha instead and divide by the blended alpha, so a fully transparent colour contributes no hue. At progress 0.25 the white-to-clear fade gives alpha 0.75, a start weight of 1 and an end weight of 0, which is pure white at 0.75. The red-to-black fade gives weights of 0.75 and 0.25, so red is 0.75 at alpha 1.

That division needs one guard. If the blended alpha is 0 there is nothing to see, and BlendColours returns Color.clear before dividing. This happens when both colours are fully transparent, or at the very start of a fade that begins from a transparent one.

The other half of the problem is the end of the fade. IsFadeTextureTransparent decides whether to draw from the configured colours, the clock and a start time of -1, not from what is in the texture. Its test is equality with Color.clear, so a target of white with alpha 0 does not count. After such a fade, with resetOnComplete on as it is by default, Reset paints the opaque start colour back and the overlay returns to cover the screen.

I considered only loosening that comparison to look at fadeToColor's alpha. It would hide this case, but the drawing decision would still rest on a guess about state that currentColour already holds. If the completion branch leaves the right colour behind, the test becomes whether currentColour has any alpha. So completion resets only when the end colour is visible, and otherwise shows the end colour itself. The -1 marker then has no purpose, because before any fade the current colour is simply fadeFromColor.

Showing the end colour also fixes the case with resetOnComplete off. Today nothing is written on completion there, so the overlay is left at whatever the last repaint computed, a little short of the target. With a very short fade it might never have left the start colour. Landing on the end colour makes the resting state independent of frame timing.

There is a small consequence of relying on currentColour. Assigning fadeToColor or fadeFromColor from a script while no fade is running no longer shows or hides the overlay by itself; the new values count from the next fade. During a fade both are still read on every OnGUI call, as they are now. Whether any script leans on the old side effect still has to be checked, though I think it unlikely.

Progress has a quieter flaw: fadeStep is computed once in Start from the fadeTime of that moment. If fadeTime is 2 then and becomes 4 later, the step stays 0.5, and 3 seconds into the fade progress is 1.5, which pushes the downward alpha past 1. Dividing elapsed by fadeTime directly gives 0.75 and needs no stored step. The division is safe because that branch handles only an unfinished fade, where fadeTime must be greater than elapsed.

With one blend for both directions, the two long branches collapse into a single call. Writing the colour to the texture is needed by Reset, by completion and by each step, so it moves into ShowColour together with the null check that covers Reset running in the editor before the texture exists. That keeps currentColour and the pixel in agreement, which the drawing test now depends on.

Tests should first pin what must not move: clear to black fading down gives black at alpha 0.25 at progress 0.25, and fading up gives black at alpha 0.75 for either order of the pair. Then come the repaired cases, white to clear and red to black, with the values above. Last, a fade to white at alpha 0 with resetOnComplete on must leave nothing drawn, and a fade to opaque black with it off must rest on exactly black.

@@ -2,8 +2,9 @@
  * Draws a full-screen colour over the GUI to fade between fadeFromColor and fadeToColor over
  * fadeTime seconds of real time. StartFade, or a click while the component is enabled, disables
  * input and pauses level time. OnGUI recomputes the colour on every call; once the time is up, it
- * restores input and level time and, optionally, resets the colour. The colour is stored in a 1x1
- * texture that is stretched over the screen.
+ * restores input and level time and rests on the end colour, or goes back to fadeFromColor if
+ * resetOnComplete is set and the end colour is visible. The colour is stored in a 1x1 texture that
+ * is stretched over the screen.
  */
 using UnityEngine;
 
@@ -12,22 +13,20 @@
 {
     public Color fadeToColor = new Color(0f, 0f, 0f, 1f);
     public Color fadeFromColor = new Color(0f, 0f, 0f, 0f);
+    /// <summary>
+    /// Off: fade from fadeFromColor to fadeToColor. On: fade from the more opaque of the two to the
+    /// less opaque one, or from fadeToColor to fadeFromColor if they are equally opaque.
+    /// </summary>
     public bool fadeUp;
     public float fadeTime;
     private bool isFading;
-    private float fadeStep;
-    /// <summary>
-    /// -1 means no fade has started yet; IsFadeTextureTransparent relies on this.
-    /// </summary>
-    private float fadeStarted = -1f;
+    private float fadeStarted;
     private Texture2D fadeTexture;
     private Color currentColour;
     public bool resetOnComplete = true;
 
     private void Start()
     {
-        // Progress per second; with fadeTime 2 it is 0.5.
-        this.fadeStep = 1f / this.fadeTime;
         this.fadeTexture = new Texture2D(1, 1);
         this.currentColour = this.fadeFromColor;
         this.Reset();
@@ -35,11 +34,19 @@
 
     /// <summary>
     /// Reset is also a Unity editor message, so it can run before Start has created the texture;
-    /// the null check covers that case.
+    /// the null check in ShowColour covers that case.
     /// </summary>
     private void Reset()
     {
-        this.currentColour = this.fadeFromColor;
+        this.ShowColour(this.fadeFromColor);
+    }
+
+    /// <summary>
+    /// Keeps currentColour and the texture in step; IsFadeTextureTransparent relies on this.
+    /// </summary>
+    private void ShowColour(Color colour)
+    {
+        this.currentColour = colour;
         if (this.fadeTexture == null)
         {
             return;
@@ -61,42 +68,25 @@
                 this.isFading = false;
                 SingletonBehaviour<InputFacade>.Instance.InputDisabled = false;
                 SingletonBehaviour<LevelManager>.Instance.LevelTime.PauseTimeinLevel = false;
-                if (this.resetOnComplete)
+                // An invisible end colour is kept, so an overlay that has faded away stays away.
+                if (this.resetOnComplete && this.GetEndColour().a > 0f)
                 {
                     this.Reset();
+                }
+                else
+                {
+                    this.ShowColour(this.GetEndColour());
                 }
             }
             else
             {
                 // Progress runs from 0 to just under 1; with fadeTime 2 and 0.5 seconds elapsed it
-                // is 0.25.
-                float progress = this.fadeStep * elapsed;
-                if (this.fadeUp)
-                {
-                    // Fading up inverts the alpha ramp. Example: a black-to-clear pair keeps each
-                    // colour channel at 0 while alpha goes from 1 toward 0.
-                    this.currentColour.r = Mathf.Lerp(this.fadeToColor.r, this.fadeFromColor.r, progress);
-                    this.currentColour.g = Mathf.Lerp(this.fadeToColor.g, this.fadeFromColor.g, progress);
-                    this.currentColour.b = Mathf.Lerp(this.fadeToColor.b, this.fadeFromColor.b, progress);
-                    this.currentColour.a = 1f - Mathf.Abs((this.fadeToColor.a - this.fadeFromColor.a) * progress);
-                    this.fadeTexture.SetPixel(1, 1, this.currentColour);
-                }
-                else
-                {
-                    // Fading down ramps each channel up from 0 by the size of the colour
-                    // difference. For a clear-to-black fade at progress 0.25, alpha is 0.25 and
-                    // each colour channel stays 0.
-                    this.currentColour.r = Mathf.Abs((this.fadeToColor.r - this.fadeFromColor.r) * progress);
-                    this.currentColour.g = Mathf.Abs((this.fadeToColor.g - this.fadeFromColor.g) * progress);
-                    this.currentColour.b = Mathf.Abs((this.fadeToColor.b - this.fadeFromColor.b) * progress);
-                    this.currentColour.a = Mathf.Abs((this.fadeToColor.a - this.fadeFromColor.a) * progress);
-                    this.fadeTexture.SetPixel(1, 1, this.currentColour);
-                }
-                this.fadeTexture.Apply();
+                // is 0.25. fadeTime is greater than elapsed here, so it is never 0.
+                float progress = elapsed / this.fadeTime;
+                this.ShowColour(BlendColours(this.GetStartColour(), this.GetEndColour(), progress));
             }
         }
-        // Drawing is skipped when a fade to clear has ended, or when the start colour is clear and
-        // no fade has begun.
+        // Drawing is skipped whenever the current colour is invisible.
         if (!this.IsFadeTextureTransparent())
         {
             GUI.DrawTexture(new Rect(0f, 0f, Screen.width, Screen.height), this.fadeTexture);
@@ -122,6 +112,41 @@
 
     private bool IsFadeTextureTransparent()
     {
-        return (this.fadeToColor == Color.clear && Time.realtimeSinceStartup - this.fadeTime >= this.fadeStarted && this.fadeStarted != -1f) || (this.fadeFromColor == Color.clear && this.fadeStarted == -1f);
+        return this.currentColour.a <= 0f;
+    }
+
+    private bool EndsOnFadeToColor()
+    {
+        return !this.fadeUp || this.fadeToColor.a < this.fadeFromColor.a;
+    }
+
+    private Color GetStartColour()
+    {
+        return this.EndsOnFadeToColor() ? this.fadeFromColor : this.fadeToColor;
+    }
+
+    private Color GetEndColour()
+    {
+        return this.EndsOnFadeToColor() ? this.fadeToColor : this.fadeFromColor;
+    }
+
+    /// <summary>
+    /// Weights each colour by its alpha, so a fully transparent colour adds no hue. Example: white
+    /// to Color.clear stays white while alpha goes from 1 toward 0, instead of turning grey.
+    /// </summary>
+    private static Color BlendColours(Color start, Color end, float progress)
+    {
+        float alpha = Mathf.Lerp(start.a, end.a, progress);
+        if (alpha <= 0f)
+        {
+            return Color.clear;
+        }
+        float startWeight = start.a * (1f - progress) / alpha;
+        float endWeight = end.a * progress / alpha;
+        return new Color(
+            start.r * startWeight + end.r * endWeight,
+            start.g * startWeight + end.g * endWeight,
+            start.b * startWeight + end.b * endWeight,
+            alpha);
     }
 }
